A dashboard chart filter whose category is None can still carry an identifier or a report from earlier use. It then compares unequal to a freshly created filter, although neither filters anything. Callers have no direct way to ask whether a filter is in use, to put it back to its default state, or to ask whether two filters have the same effect on a chart. Please offer all three on the filter. A missing filter should count as one that filters nothing. Existing equality, ordering and default construction must keep their present results.

The equality operator is strict about every field. It checks m_Category, then m_Identifier, then m_CompleteReport, and returns false at the first difference. That is right for value semantics, but it takes no account of what the category says about the other two fields. When both categories are None, the identifier and the report probably play no part in the chart, yet a difference in either still makes the filters unequal.

This state is easy to reach because the fields are independent. A caller that switches a filter off by assigning None to m_Category leaves the other two as they were. The constructor is the only place in this part of the class that creates an empty identifier and an empty report, and it runs only for a new object. Someone who wants an existing filter back in its default state has to know all three fields and reassign them by hand.

Take a filter A in category None that still holds a filled identifier X and an empty report, and a filter B straight from the default constructor. Today A == B finds equal categories, then finds that X differs from the empty identifier, and returns false. A caller using that result to decide whether a chart needs refreshing would refresh it for nothing. With the new method, A.IsEquivalentTo(B) finds both filters inactive and returns true, while A == B still returns false. If A has any category other than None and B stays as it is, IsEquivalentTo compares true with false for the two active states and returns false.

The tempting alternative is to loosen == itself so that None filters are always equal. I reject that because < would have to follow: it orders by category, then identifier, then report, and >= and <= are negations of it. If only == changed, two filters could be equal while one is still less than the other. HPMDashboardChartMeasure also reads m_Filter from both sides of its own comparison, so a looser == would probably change how measures compare too. A separately named method leaves all of those results alone, and a comment inside == can state that the strictness is deliberate.

For two active filters I fall back to this == _Other, so all three fields count. It would be possible to ignore whichever field the category does not use, but that needs a mapping from each category to its field, and a category added later could silently get the wrong one. The strict comparison can only err by reporting a difference that has no effect, which is the safer mistake. None is the one category whose meaning I rely on, and I take it to mean that no filter is applied.

IsActive is the shared test behind this, and it only compares m_Category with None. I make it a method instead of a property so that code which reads public properties by reflection, such as a serializer, does not pick up an extra value. Clear assigns None and creates a new identifier and a new report. It replaces the objects instead of emptying them, because another holder of the old references should not see its data vanish. The constructor can call Clear, so the default state is written down once. It does not assign m_Category at present, where the default is probably already None, so construction should give the same result as before; HPMDashboardChartMeasure, which builds its m_Filter that way, is unaffected.

A null argument needs a decision. A missing filter restricts nothing, so I treat it as inactive: an inactive filter is equivalent to null and an active one is not. The null test goes through the overloaded operator, which accepts null on either side, and the && keeps IsActive from being called on null.

Tests should pin down the A and B case in both directions, together with A == B remaining false. They should also cover an active filter against an inactive one, two active filters with equal and with different identifiers, and null against each kind. For Clear, a test should fill a filter, keep the old identifier reference, clear the filter, and check that it equals a default filter while the kept identifier is untouched.

@@ -3,7 +3,8 @@
  * semantics: equality field by field, a lexicographic ordering and a deep copy. The ordering
  * compares category first, then identifier, then report, each through that type's own comparison
  * operators. The other relational operators are all built from < and ==, so only those two hold
- * comparison logic.
+ * field comparison logic. IsEquivalentTo is a separate, looser test that asks whether two filters
+ * have the same effect: filters in category None are all alike to it, whatever else they hold.
  */
 using System;
 using System.Xml.XPath;
@@ -26,8 +27,29 @@
         /// </summary>
         public HPMDashboardChartFilter()
         {
+            this.Clear();
+        }
+
+        /// <summary>
+        /// Puts the filter back to its default state: category None, with an empty identifier and
+        /// an empty report.
+        /// </summary>
+        public void Clear()
+        {
+            // The nested objects are replaced, not emptied, so anyone still holding the old ones
+            // keeps their contents.
+            this.m_Category = EHPMDashboardChartFilterCategory.None;
             this.m_Identifier = new HPMDashboardChartDataIdentifier();
             this.m_CompleteReport = new HPMReport();
+        }
+
+        /// <summary>
+        /// True when the category says that a filter is applied. The identifier and the report are
+        /// not looked at, since they may be left over from earlier use.
+        /// </summary>
+        public bool IsActive()
+        {
+            return m_Category != EHPMDashboardChartFilterCategory.None;
         }
 
         public static bool operator ==(HPMDashboardChartFilter _Left, HPMDashboardChartFilter _Right)
@@ -46,6 +68,8 @@
             if (_Left.m_Category != _Right.m_Category)
                 return false;
 
+            // Identifier and report count even when both categories are None, which keeps == in
+            // step with <. IsEquivalentTo is the test that disregards them in that case.
             if (_Left.m_Identifier != _Right.m_Identifier)
                 return false;
 
@@ -119,6 +143,21 @@
             return (!(_Left < _Right));
         }
 
+        /// <summary>
+        /// Tells whether this filter and another have the same effect on a chart. All inactive
+        /// filters are equivalent, and null counts as inactive. Two active filters are equivalent
+        /// only when they are equal in every field.
+        /// </summary>
+        public bool IsEquivalentTo(HPMDashboardChartFilter _Other)
+        {
+            bool bOtherActive = _Other != null && _Other.IsActive();
+
+            if (!IsActive() || !bOtherActive)
+                return IsActive() == bOtherActive;
+
+            return this == _Other;
+        }
+
         public virtual object Clone()
         {
             // Deep copy: the nested identifier and report are cloned, so changes to the copy's
